Players have no way to see how fast a level has to be finished for one, two or three stars. The target times and star cut-offs live only inside the game data cache. The cut-offs are hard-coded in the scoring routine, and scoring a time also records it and unlocks the next level. The level select and results screens should be able to show the time limit for each star rating and the time still needed for the next star, without playing anything. They should also be able to preview a score with no side effects. Existing scoring results must not change.

Today the only way to turn a time into stars is GetStarsScoredForLevel. It divides the run time by the level's entry in LevelTargetTimes and compares the ratio against three literals in turn. A ratio up to 1f gives 3 stars, up to 1.1f gives 2, up to 1.3f gives 1, and anything above gives 0. Before it scores, the method may overwrite the saved best time and always calls UnlockLevel(level + 1). It therefore works as a finish-line routine, not as a query. LevelTargetTimes itself is private, and there is no getter for it.

That leaves a real gap. A menu that wants to print "3 stars under 16 s" for level 1 has nowhere to get the 16 from. It also cannot derive the other limits, because 1.1 and 1.3 appear only as literals inside one method. A screen that wants to say how many stars a time is worth cannot call GetStarsScoredForLevel safely. Doing so could record a time the player never set and unlock a level they have not earned. The level grid already reads GetBestTimeForLevel, so showing the limits next to the best time is the natural next step.

My plan is to lift the three ratios into one static readonly array, StarTimeRatios, indexed by star count minus one. That gives { 1.3f, 1.1f, 1f }, so stars 1, 2 and 3 map to their limits. The ratios then live in one place, and both scoring and the new time-limit queries read them. The alternative the code suggests is to copy 1.1f and 1.3f into a second method. That would let display and scoring drift apart the moment someone tunes a threshold, which is exactly what pulling them out avoids.

Scoring moves into a new public, side-effect-free method, GetStarsForTime(level, time). It checks the level against LevelTargetTimes.Length and returns 0 out of range, matching the neutral value the rest of the class uses. It then computes the same percentage and loops stars from StarTimeRatios.Length (3) down to 1, returning the first count whose ratio the percentage does not exceed, or 0 if none. The order of checks and the float literals are the same as before, so every input scores identically. GetStarsScoredForLevel keeps its range check, its best-time recording and its UnlockLevel(level + 1) call, and then simply returns GetStarsForTime(level, time). Its side-effects comment stays true as written. The worked example for level 1 moves with the arithmetic into the new method, where it still applies.

Checking the example under both versions: level 1 has target 16. A 17 s run gives 17 / 16 = 1.0625. The old code fails the <= 1f test, passes <= 1.1f and returns 2. The new loop tries stars 3 with ratio 1f, fails, tries stars 2 with ratio 1.1f, passes and returns 2. A 21 s run gives 1.3125, fails all three in both versions, and returns 0. The caller that stores the result through SetStarsForLevel sees the same numbers.

For the limits themselves I add GetTargetTimeForLevel(level), which returns the raw target or 0 out of range, mirroring GetBestTimeForLevel. I also add GetTimeLimitForStars(level, stars), which returns LevelTargetTimes[level-1] * StarTimeRatios[stars-1]. That is the slowest time that still earns that many stars. For level 2, with target 17, this gives 17 for three stars, 18.7 for two and 22.1 for one. An out-of-range level or a star count outside 1 to 3 returns -1f. I pick -1 rather than 0 because 0 s would read as a real, impossible limit. -1 is also what GetLeaderboardTime already uses to mean "nothing to show".

The last query is GetTimeLimitForNextStar(level). It scores the saved best time with GetStarsForTime and returns the limit for one star more. If the best time already earns all three stars, or the level is out of range, it returns -1f. I base it on LevelTimes rather than LevelStars on purpose. LevelStars only changes when the end-of-level handler passes a higher count to SetStarsForLevel. The best time, by contrast, is the value the stars are scored from, so scoring it directly cannot disagree with the displayed limit. In normal play the two agree anyway, because the best run is also the best-scoring run.

The never-completed case falls out naturally. A level with no finish holds the 9999 marker. 9999 / 16 is far above 1.3, so it earns 0 stars, and the next-star limit is the one-star limit, 16 * 1.3 = 20.8 for level 1. That is the right thing to tell a player who has not finished the level yet. A level already beaten at 15 s earns 3 stars and gets -1, which the screen can treat as "all stars collected".

One subtlety concerns floating point at the exact boundary. Scoring compares time / target against a ratio, while the limit is target * ratio. For a handful of targets, a run of exactly the printed limit can land a hair above the ratio after division. 18.7 / 17 is the kind of case where the last bit may round the wrong way. I leave the scoring comparison exactly as it is, because changing it could change a stored star count. The limit is a display value, and menus will round it to a tenth or hundredth of a second anyway. I note this in the method's summary so nobody later relies on the limit as an exact tie-breaker.

The guards on the new methods use LevelTargetTimes.Length or LevelTimes.Length. Both are 40, as the class comment says. Each method guards the array it actually indexes, so a future change to either array's size fails safe rather than throwing.

Nothing else in the class needs to know about the change. Callers that read GetStarsScoredForLevel, GetBestTimeForLevel or the leaderboard totals get the same values as before. No PlayerPrefs key is touched, and no new value is saved, so existing saves load unchanged. The header comment gets a sentence saying the star limits can be read without playing. The summary on LevelTargetTimes, which currently says GetStarsScoredForLevel divides the run time by it, becomes false once the division moves, so I update it to name GetStarsForTime.

Tests should pin down that GetStarsForTime and GetStarsScoredForLevel return the same stars for the boundary examples above. They should also check that GetStarsForTime leaves GetBestTimeForLevel and GetLevelUnlocked untouched. GetTimeLimitForStars should be tested at 1, 2 and 3 stars for a level with a fractional target such as level 11 (15.5). It should return -1 for stars 0 and 4 and for levels 0 and 41. For GetTimeLimitForNextStar, a test should cover a fresh level (one-star limit), a two-star best time (three-star limit) and a three-star best time (-1).

I keep all of this inside the data cache rather than in a menu script. The target table and the ratios already live here, and the cache is the single source the grid and results screens read from. Putting the arithmetic in a menu would mean exposing the raw arrays anyway, and it would recreate the duplicated thresholds this change is meant to remove.

@@ -4,6 +4,7 @@
  * once in Start and written back whenever one changes. Public methods take 1-based level numbers
  * and map them onto 0-based arrays of 40 entries, returning a neutral value for out-of-range
  * input. Star scoring, leaderboard totals and quit analytics are all derived from these arrays.
+ * The time limits for each star rating can also be read without playing, so menus can show them.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	private bool dataLoaded = false;
 	
 	/// <summary>
-	/// Target time per level in seconds, indexed by level minus one; GetStarsScoredForLevel divides
-	/// the run time by it.
+	/// Target time per level in seconds, indexed by level minus one; GetStarsForTime divides the
+	/// run time by it to score stars.
 	/// </summary>
 	float[] LevelTargetTimes = {  16, 17, 23, 17, 26,
 								  23, 24, 20, 21, 33,
@@ -26,6 +27,12 @@
 								  31, 17.5f, 28.25f, 31.5f, 20 };
 	
 	/// <summary>
+	/// Largest allowed ratio of run time to target time for each star count, indexed by stars
+	/// minus one: 1 star up to 1.3, 2 stars up to 1.1 and 3 stars up to 1.0.
+	/// </summary>
+	static readonly float[] StarTimeRatios = { 1.3f, 1.1f, 1f };
+	
+	/// <summary>
 	/// Best time per level, where 9999 marks a level never completed.
 	/// </summary>
 	float[] LevelTimes = new float[40];
@@ -202,23 +209,28 @@
 		
 		UnlockLevel(level + 1);
 		
+		return GetStarsForTime(level, time);
+	}
+	
+	/// <summary>
+	/// Stars a run of the given time would earn on a level, without recording the time or
+	/// unlocking anything. Returns 0 for an out-of-range level.
+	/// </summary>
+	public int GetStarsForTime(int level, float time)
+	{
+		if(level < 1 || level > LevelTargetTimes.Length)
+			return 0;
+		
 		// Example for level 1 (target 16): 16 s gives ratio 1.0 and 3 stars, 17 s gives 1.06 and 2
 		// stars, 20 s gives 1.25 and 1 star, and 21 s gives 1.31 and 0 stars.
 		float percentage = time / LevelTargetTimes[level-1];
 		
-		if(percentage <= 1f)
-		{
-			return 3;
-		}
-		
-		if(percentage <= 1.1f)
-		{
-			return 2;
-		}
-		
-		if(percentage <= 1.3f)
-		{
-			return 1;
+		for(int stars = StarTimeRatios.Length; stars > 0; stars--)
+		{
+			if(percentage <= StarTimeRatios[stars-1])
+			{
+				return stars;
+			}
 		}
 		
 		return 0;
@@ -230,6 +242,48 @@
 			return 0;
 		
 		return LevelTimes[level-1];
+	}
+	
+	public float GetTargetTimeForLevel(int level)
+	{
+		if(level < 1 || level > LevelTargetTimes.Length)
+			return 0;
+		
+		return LevelTargetTimes[level-1];
+	}
+	
+	/// <summary>
+	/// Slowest time in seconds that still earns the given number of stars (1 to 3) on a level, or
+	/// -1 when the level or star count is out of range. Meant for display: scoring compares the
+	/// time to target ratio, so a run of exactly this time may round either way.
+	/// </summary>
+	public float GetTimeLimitForStars(int level, int stars)
+	{
+		if(level < 1 || level > LevelTargetTimes.Length)
+			return -1f;
+		
+		if(stars < 1 || stars > StarTimeRatios.Length)
+			return -1f;
+		
+		return LevelTargetTimes[level-1] * StarTimeRatios[stars-1];
+	}
+	
+	/// <summary>
+	/// Time limit for one star more than the best time on a level earns, or -1 when the level is
+	/// out of range or the best time already earns every star. A never-completed level gives the
+	/// one-star limit.
+	/// </summary>
+	public float GetTimeLimitForNextStar(int level)
+	{
+		if(level < 1 || level > LevelTimes.Length)
+			return -1f;
+		
+		int starsEarned = GetStarsForTime(level, LevelTimes[level-1]);
+		
+		if(starsEarned >= StarTimeRatios.Length)
+			return -1f;
+		
+		return GetTimeLimitForStars(level, starsEarned + 1);
 	}
 	
 	public eLeaderboards GetLeaderboardTypeForLevel(int level)
